Pressing OK in the property dialog can throw part-way through saving. Several barcode settings are typed or picked as text in combo boxes: the Codabar and Code39 ratio and separator size, the ITF25 ratio and sizes, and the EAN/UPC supplemental length. These are parsed only after the item has already been partly overwritten. An embedded image path that points at a missing file fails the same way. Such entries should be caught by the existing pre-save validation and reported with a message, so the item is either fully saved or left untouched.

CheckSaveData exists so that btnOK_Click either writes everything or nothing. It runs every check, shows a message box for each failure, and the handler returns before assigning anything when the result is false. That promise breaks as soon as btnOK_Click reaches a parse. In the barcode block it sets ObjectName, the position, ObjectType, CodeText and the whole TextObject caption group. Only then does it reach the symbology switch, where float.Parse and int.Parse read cbxCodabar_Ratio, cbxCode39_SeparateCodeSize, ckxITF25_Ratio and similar combo texts. The comments next to those lines already admit the gap: an exception there leaves the item partly updated and the dialog open.

Take a Codabar item with the ratio combo holding "abc". Today CheckSaveData returns true because nothing looks at that combo. btnOK_Click then writes the name, the X and Y into _rectangleBarcode, the code text, the caption settings, the start and end characters and the show flag, and float.Parse throws a FormatException. The design item now holds a mix of old and new values, and DialogResult is never set. With the new lines, CheckSaveData reads the same combo, fails to parse it and shows a message asking for a valid number for the Codabar ratio. It returns false, and btnOK_Click leaves the item exactly as it was.

The EAN/UPC supplemental length has a slightly different problem. CheckSaveData already parses it, but it does so with int.Parse guarded only by an emptiness test. Non-numeric text therefore throws inside the validator, and it does so for every item type, because the block does not look at the item's type. A Text item with leftover "x" in that combo cannot be saved at all. Empty text passes the validator, yet an EAN13 item with an empty length still throws later at Int32.Parse in btnOK_Click. I am switching that block to int.TryParse with the same "> 0" condition. Empty text still skips the style check as before. Non-numeric text also skips it now instead of throwing. For EAN/UPC items the new type-specific check then reports the bad length, covering both the empty and the non-numeric case.

The checks themselves need to match the parses they protect. float.TryParse(string, out float) and int.TryParse(string, out int) use the same number styles and current culture as the float.Parse and int.Parse calls in btnOK_Click. So text that passes validation is exactly text that parses later, and surrounding whitespace or a culture-specific decimal separator behaves identically in both places. I am putting the shared part in a small private helper. It takes the text, whether an integer is required and a caption, then shows one message per bad field, worded in the file's "请…-…" style. That way each failing combo gets its own box, just as the existing data-source checks report the source and the column separately.

I considered wrapping the parses in btnOK_Click in try/catch instead. That would stop the crash, but the item would still be half-written by the time the exception arrives, which is the real harm. I also considered rearranging btnOK_Click to parse into locals first. That would scatter validation across the save path and duplicate the message handling CheckSaveData already owns. Keeping every "can this be saved" decision in CheckSaveData fits the existing design.

The new checks are keyed on CurrentDesignItem.GetType().Name, like the Line check and like the switches in btnOK_Click. A hidden page with junk in a Codabar combo must not block saving a Rectangle. That differs deliberately from the older Code39 check-code test, which runs for any item type. I am leaving that one alone because changing it is a separate decision. The case labels follow the btnOK_Click switch: Codabar, Code39, the four EAN/UPC names together, and ITF25. The other barcode classes parse nothing and need no case.

For Image, the embedded branch calls Image.FromFile whenever the path box is non-empty. I am adding a check that, for the "内嵌式图片" type with a non-empty path, the file exists, using System.IO.File.Exists fully qualified so no import is needed. An empty path is still allowed, because btnOK_Click keeps the current ImageObject in that case. A linked or data-source image is not checked, because btnOK_Click never opens the file for those. This catches the common mistake of a mistyped or deleted path. A file that exists but is not a valid image will still make Image.FromFile throw, and the comment above that branch has to say so honestly rather than claim the problem is gone.

Three comments in btnOK_Click become false or misleading: the Image one, the Codabar one about parses leaving the item partly updated, and the ITF25 one saying the texts "must" hold numbers. I am rewriting each to point at the validation now done in CheckSaveData. The comment above the supplemental block currently says non-numeric text makes int.Parse throw, so that one changes too.

Order matters slightly for the user. The new type-specific checks run after the existing ones, so current messages still appear first and in their current order. All existing message texts stay unchanged. Callers that construct the form and click OK with valid values see no difference: the same fields are written and DialogResult becomes OK.

A test should open the form on a Codabar item and put non-numeric text in the ratio combo, then click OK. It should assert that ObjectName is unchanged and DialogResult is not OK. A second case should use a Text item with non-numeric supplemental length text and confirm that saving succeeds rather than throwing. A third should check that an EAN13 item with an empty supplemental length is rejected.

@@ -100,9 +100,10 @@
                     // These branches then decide which storage the image keeps. An embedded
                     // picture clears the path and loads the file into ImageObject, or keeps the
                     // current ImageObject when the path box is empty. A linked picture keeps only
-                    // the path. A data-source picture keeps neither. Image.FromFile throws if the
-                    // file cannot be read, and the exception leaves the dialog open without
-                    // setting DialogResult.
+                    // the path. A data-source picture keeps neither. CheckSaveData has already
+                    // rejected an embedded path that names no existing file, but Image.FromFile
+                    // still throws if the file is not a readable image, and the exception leaves
+                    // the dialog open without setting DialogResult.
                     if (cbxImage_Type.Text.Equals("内嵌式图片"))
                     {
                         ((Charts.Image)CurrentDesignItem).ImagePath = "";
@@ -270,9 +271,9 @@
                     // have no case here and get only the shared settings.
                     switch (CurrentDesignItem.GetType().Name)
                     {
-                        // float.Parse and int.Parse read the combo text using the current culture
-                        // and throw on empty or non-numeric text. Such an exception leaves the
-                        // item partly updated and the dialog open.
+                        // float.Parse and int.Parse read the combo text using the current culture.
+                        // CheckSaveData has already rejected empty or non-numeric text in these
+                        // combos, so the parses here do not leave the item partly updated.
                         case "Codabar":
                             ((CodeBase)CurrentDesignItem).StartCharacter = cbxCodabar_StartCharacter.Text;
                             ((CodeBase)CurrentDesignItem).EndCharacter = cbxCodabar_EndCharacter.Text;
@@ -315,8 +316,8 @@
                             if (CurrentDesignItem.GetType().Name.Equals("UPCE")) ((UPCE)CurrentDesignItem).NumberSystem = cbxEANUPC_NumberSystem.Text;
 
                             break;
-                        // The ITF25 ratio and the sizes are parsed from combo text, which must
-                        // hold valid numbers.
+                        // The ITF25 ratio and the sizes are parsed from combo text, which
+                        // CheckSaveData has already checked holds valid numbers.
                         case "ITF25":
                             ((CodeBase)CurrentDesignItem).IsUseCheckCode = cbxITF25_IsUseCheckCode.Checked;
                             ((CodeBase)CurrentDesignItem).IsShowCheckCode = ckxITF25_IsShowCheckCode.Checked;
@@ -382,12 +383,13 @@
                 }
             }
             //附加码
-            if (!string.IsNullOrEmpty(cbxEANUPC_SupplementalLenght.Text) && int.Parse(cbxEANUPC_SupplementalLenght.Text) > 0)
+            int supplementalLength;
+            if (int.TryParse(cbxEANUPC_SupplementalLenght.Text, out supplementalLength) && supplementalLength > 0)
             {
                 // The supplemental style is needed only when the supplemental length is above
-                // zero. The && skips int.Parse on empty text, but non-numeric text makes int.Parse
-                // throw here. The radio-to-number mapping matches the one in btnOK_Click, where -1
-                // means none is checked.
+                // zero. Empty or non-numeric text is skipped here; for EAN/UPC items it is
+                // reported by the numeric checks further down. The radio-to-number mapping
+                // matches the one in btnOK_Click, where -1 means none is checked.
                 int supplementalTypeValue = radEANUPC_Supp1.Checked ? 1 : (radEANUPC_Supp2.Checked ? 2 : (radEANUPC_Supp3.Checked ? 3 : (radEANUPC_Supp4.Checked ? 4 : (radEANUPC_Supp5.Checked ? 5 : -1))));
                 // A length above zero with no style checked gives -1 and fails. For example,
                 // length 2 with no radio checked is rejected.
@@ -429,8 +431,60 @@
                     MessageBox.Show("线条的开始点与结束点坐标不能相同", "系统温馨提示");
                 }
             }
+            //数值与图片文件
+            // These checks follow the item's type, so values on pages the item does not use never
+            // block saving. They cover every parse and file load btnOK_Click performs, so a
+            // failure is reported here before anything is written.
+            switch (CurrentDesignItem.GetType().Name)
+            {
+                case "Codabar":
+                    if (!CheckNumberText(cbxCodabar_Ratio.Text, false, "Codabar比率")) flag = false;
+                    if (!CheckNumberText(cbxCodabar_SeparateCodeSize.Text, true, "Codabar分隔码大小")) flag = false;
+                    break;
+                case "Code39":
+                    if (!CheckNumberText(cbxCode39_Ratio.Text, false, "Code39比率")) flag = false;
+                    if (!CheckNumberText(cbxCode39_SeparateCodeSize.Text, true, "Code39分隔码大小")) flag = false;
+                    break;
+                case "EAN13":
+                case "EAN8":
+                case "UPCA":
+                case "UPCE":
+                    if (!CheckNumberText(cbxEANUPC_SupplementalLenght.Text, true, "附加码长度")) flag = false;
+                    break;
+                case "ITF25":
+                    if (!CheckNumberText(ckxITF25_Ratio.Text, false, "ITF25比率")) flag = false;
+                    if (!CheckNumberText(cbxITF25_NonPrintAreaSize.Text, true, "ITF25非打印区大小")) flag = false;
+                    if (!CheckNumberText(ckxITF25_SupportingStripsSize.Text, true, "ITF25支撑条大小")) flag = false;
+                    break;
+                case "Image":
+                    // An empty path keeps the current embedded picture, so only a non-empty path
+                    // must name an existing file.
+                    if (cbxImage_Type.Text.Equals("内嵌式图片") && !string.IsNullOrEmpty(txtImage_ImgPath.Text) && !System.IO.File.Exists(txtImage_ImgPath.Text))
+                    {
+                        flag = false;
+                        MessageBox.Show("请选择存在的图片文件", "系统温馨提示");
+                    }
+                    break;
+            }
             // A true result lets btnOK_Click go on to write the values onto the item.
             return flag;
+        }
+
+        /// <summary>
+        /// 检查数值文本
+        /// </summary>
+        private bool CheckNumberText(string text, bool isInteger, string caption)
+        {
+            // TryParse uses the same styles and current culture as the Parse calls in
+            // btnOK_Click, so text accepted here parses there as well.
+            int intValue;
+            float floatValue;
+            bool isValid = isInteger ? int.TryParse(text, out intValue) : float.TryParse(text, out floatValue);
+            if (!isValid)
+            {
+                MessageBox.Show("请输入有效数字-" + caption, "系统温馨提示");
+            }
+            return isValid;
         }
 
         /// <summary>
